The Normal tab always lists every Normal card, whether or not the club already has it. A player who wants to see which Normal cards are still to be collected, or only the ones in hand, has to compare the full list with the collection by eye. Let the code driving this tab narrow its cards to the owned ones or to the missing ones, with the list, the total and the owned count all agreeing on that choice. Without a choice, everything stays as it is today. Item and coach skill lists and their totals are not affected.

The Normal tab answers three questions about cards: which ones to show, how many there are, and how many of them the club has. getCards answers the first by taking everything the factory yields, keeping cards with displayLevelLimit 1 and the Normal ability enum, and sorting by FIFAAbility from the top. Nothing in that selection looks at the club, so an owned card and a missing card are treated alike.

The knowledge of ownership does exist in the class, but only as a number. currentCardsLength walks selectedCards, compares each id with the cardId of the entries in player.totalCards up to the first match, and counts a match once. The result of each comparison is thrown away as soon as the counter moves. So the tab can say that one of two cards is owned, yet it cannot say which one, and it cannot show just that one or just the other.

What I want is a choice with three states: no narrowing, owned only, missing only. A pair of booleans would permit a contradictory fourth state, and a single boolean for missing cards would leave out the owned view, which costs nothing extra once the comparison is reusable. A small enum nested in the tab, with a property holding the current value, fits this best. Its first member is the unnarrowed state, so a freshly created tab starts there with no initialiser.

The comparison has to move out of the counting loop into a helper that takes a card and the club data and answers yes or no. The loop body is already exactly that test, with a break at the first match; as a method, the break becomes a return. I keep the same equality between id and cardId and avoid putting the ids in a set, because a set would make me commit to the type of those members for a gain that only matters when ownership is being tested.

The Normal condition is also written twice, once in getCards and once in the card part of allCardsLength. As I am about to hang a second condition on both, I prefer to give the Normal test one home too. Otherwise the list and the total could drift apart the next time someone adjusts the rule, and this change depends on them describing the same cards.

The real design question is what the counts mean while a narrowing is active. One option is to leave them as collection progress over all Normal cards. The other is to let them describe the narrowed list. I choose the second: a total of two above a list holding one card looks like a defect, and any code that sizes a view from the total would be wrong. With missing cards only, the owned count is then zero by definition, and the total is the number still to collect.

There is a trap in how the two counts are linked. allCardsLength refreshes selectedCards, and currentCardsLength reads whatever was left there. If I stored the narrowed set in selectedCards, switching from missing to owned without asking for the total again would count over the wrong cards and give zero. So selectedCards keeps holding all the Normal cards, and the narrowing is applied at the moment of counting. The comment on the field should say so, since the obvious reading of its present comment is that it holds whatever is filtered.

That makes the owned count simple. With no narrowing and with owned only, the answer is the same number: the Normal cards the club has. With missing only it is zero, so the existing null test on selectedCards can carry that condition as well and skip the walk altogether. The older dependency stays: the count is still zero until the card part of allCardsLength has filled the field once.

Take Normal cards with ids 4 and 7 and a club whose cardIds are 7, 7 and 9. Under the present lines getCards returns both cards, allCardsLength gives 2 in the card channel, and currentCardsLength then gives 1, since the duplicate 7 is counted once. With no narrowing chosen, the new lines give the same 2 and 1 and the same pair of cards in the same order.

With owned only, the same data gives a list holding just card 7, a total of 1 and an owned count of 1. With missing only, the list holds just card 4, the total is 1 and the owned count is 0. The entry 9 never matters in any state, because it is not one of the Normal cards being tested. Sorting happens after the narrowing, so the remaining cards keep their order by FIFAAbility.

The default path should not acquire new dependencies. Today getCards never reads the club, and a caller may probably build the list before the club data is in place. The ownership test therefore returns true straight away in the unnarrowed state and touches DFCGM.current only when a narrowing is set. When one is set and the club has an empty totalCards, the owned list is empty and the missing list is the full Normal list, which are the right answers.

Items and coach skills stay out of this. Ownership here is decided from totalCards, which says something about cards, and I have no equivalent for armor or skill books in these lines. The narrowing in allCardsLength sits in the part reached only after the item and coach skill channels have returned, so their totals do not see it. The tab's label also stays the plain text it is, because it names the tab and not the state of its list.

The program gathers the tabs by type in start/Program.cs, with this one beside the All, Amateur and Star tabs. An extra public property and a nested enum do not disturb that use. The code that wants the narrowing has to hold the concrete tab to set it, which I accept for now: widening a shared contract would oblige every other tab to answer the same question, and that is a larger step than this need justifies.

A test should pin the ids 4 and 7 example in all three states, checking list, total and owned count together. It should also change the state after a single call to allCardsLength and confirm that currentCardsLength follows, as that is where a stored narrowed set would fail. A third case should set missing only in an item channel and confirm that the total there equals the one given without narrowing.

@@ -4,7 +4,8 @@
  * qualityId 2. Unlike the other tabs, item lists here do not check isShow, and allCardsLength
  * counts by calling getItems and getCoachSkills directly. Any other channel falls through to the
  * card count, which fills the allCards cache once and refreshes selectedCards for
- * currentCardsLength.
+ * currentCardsLength. The card list and both card counts can be narrowed with cardOwnership to
+ * the cards the club owns or still misses; items and coach skills are never narrowed.
  */
 using System.Linq;
 
@@ -12,16 +13,34 @@
 {
     //全部卡牌缓存
     private PRIVORACard[] allCards;
-    //筛选出的卡牌
+    //筛选出的全部普通卡牌，不受cardOwnership影响
     private PRIVORACard[] selectedCards;
 
+    /// <summary>
+    /// 卡牌按拥有情况筛选的方式
+    /// </summary>
+    public enum CardOwnership
+    {
+        //不筛选
+        All,
+        //只要已拥有的卡牌
+        Owned,
+        //只要未拥有的卡牌
+        Missing
+    }
+
+    /// <summary>
+    /// 当前的拥有情况筛选，默认不筛选，只作用于卡牌，不影响道具和教练技能
+    /// </summary>
+    public CardOwnership cardOwnership { get; set; }
+
 
     public PRIVORACard[] getCards()
     {
         // Reads the factory on each call instead of allCards, and sorts by FIFAAbility, highest
-        // first.
+        // first. cardOwnership decides which of the Normal cards stay in the list.
         return PRIVORAEntityFactory.createBySource<PRIVORACard>().Where(
-         a => a.displayLevelLimit == 1 && a.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Normal
+         a => isNormalCard(a) && matchesOwnership(a)
      ).OrderByDescending(a => a.FIFAAbility).ToArray();
     }
 
@@ -62,7 +81,7 @@
 
 
     /// <summary>
-    /// 一共几张卡
+    /// 一共几张卡，统计卡牌时只算符合cardOwnership的卡牌
     /// </summary>
     /// <returns></returns>
     public int allCardsLength()
@@ -82,10 +101,12 @@
         {
             allCards = PRIVORAEntityFactory.createBySource<PRIVORACard>();
         }
-        // In the card channel it refreshes selectedCards, which currentCardsLength depends on.
-        selectedCards = allCards.Where(a => a.displayLevelLimit == 1 && a.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Normal).ToArray();
-
-        return selectedCards.Length;
+        // In the card channel it refreshes selectedCards, which currentCardsLength depends on. The
+        // narrowing is applied only while counting, so selectedCards stays right when
+        // cardOwnership changes afterwards.
+        selectedCards = allCards.Where(a => isNormalCard(a)).ToArray();
+
+        return selectedCards.Count(a => matchesOwnership(a));
     }
 
     /// <summary>
@@ -98,20 +119,17 @@
         int outCount = 0;
 
         //取交集
-        if (selectedCards != null)
+        // With Missing the list holds no owned card, so the count stays 0.
+        if (selectedCards != null && cardOwnership != CardOwnership.Missing)
         {
             PRIVORAPlayerClubData player = DFCGM.current.PRIVORAPlayerClub;
-            // Counts each selected card at most once, because the break stops at the first owned
+            // Counts each selected card at most once, because isOwned stops at the first owned
             // copy. Selected ids 4, 7 with owned cardIds 7, 7, 9 give 1.
             for (int i1 = 0, ilen1 = selectedCards.Length; i1 < ilen1; i1++)
             {
-                for (int i2 = 0, ilen2 = player.totalCards.Length; i2 < ilen2; i2++)
+                if (isOwned(selectedCards[i1], player))
                 {
-                    if (selectedCards[i1].id == player.totalCards[i2].cardId)
-                    {
-                        outCount++;
-                        break;
-                    }
+                    outCount++;
                 }
             }
         }
@@ -148,4 +166,48 @@
         // Fixed label text for the Normal tab.
         return "普通";
     }
+
+    /// <summary>
+    /// 是否属于普通标签的卡牌
+    /// </summary>
+    /// <returns></returns>
+    private static bool isNormalCard(PRIVORACard card)
+    {
+        return card.displayLevelLimit == 1 && card.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Normal;
+    }
+
+    /// <summary>
+    /// 卡牌是否符合当前的拥有情况筛选
+    /// </summary>
+    /// <returns></returns>
+    private bool matchesOwnership(PRIVORACard card)
+    {
+        switch (cardOwnership)
+        {
+            case CardOwnership.Owned:
+                return isOwned(card, DFCGM.current.PRIVORAPlayerClub);
+            case CardOwnership.Missing:
+                return !isOwned(card, DFCGM.current.PRIVORAPlayerClub);
+        }
+
+        // All keeps every card without reading the club.
+        return true;
+    }
+
+    /// <summary>
+    /// 俱乐部是否拥有这张卡牌
+    /// </summary>
+    /// <returns></returns>
+    private static bool isOwned(PRIVORACard card, PRIVORAPlayerClubData player)
+    {
+        for (int i = 0, ilen = player.totalCards.Length; i < ilen; i++)
+        {
+            if (card.id == player.totalCards[i].cardId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
